The log splitter does not track whether it is inside an entry. After an entry closes, its text stays in the buffer, so any later line ending in |> without its own <| turns into a second message that repeats the earlier entry's text. That message also receives the attachment. Text between entries is likewise glued onto the previous one. An entry that never closes, whether cut off by a new <| or by the end of the file, disappears without a trace. Entries should be exactly the text between <| and |>. Anything outside them should be ignored, and a dropped open entry should be reported with its starting line.

The loop keeps one string, buffer, and handles each line the same way. A line that starts with <| replaces the buffer with the rest of that line. Any other line is appended after a newline. Then, if the buffer ends with |>, the marker is cut off, the rest is trimmed, and if anything is left it goes to Utils.Parse and, when non-null, to users.SaveObject. Nothing records whether an entry is actually open, and nothing empties the buffer once an entry is consumed. It is left holding the trimmed text of the entry just parsed.

Together those two gaps produce real wrong output. Take the lines "<|a|>" and then "b|>". The first line leaves buffer "a|>", which is parsed as "a", and buffer becomes "a". The second line does not start with <|, so buffer becomes "a\nb|>". That ends with |>, so "a\nb" is parsed and saved as a second message. If Utils.Parse accepts both, the store now holds "a" and a near copy "a\nb". Because message now points at the second one, the additional file is moved under that message's Id and not under the entry that really closed last.

Stray text that does not end in |> does less harm but is still wrong. A trailing line "trace" after "<|a|>" makes the buffer "a\ntrace". It is only discarded later because a following <| replaces it. Text before the first entry behaves the same way: it builds up in the buffer and is thrown away at the first <|. The result is right only by accident.

The opposite case is an entry that opens and never closes. If the file is cut off after "<|a" and "b", the buffer holds "a\nb" when ReadLine returns null. The end-of-file branch only deals with the attachment and then breaks. The half entry vanishes and nothing says so. The same happens when a new <| arrives while an entry is still open: the old buffer is overwritten. A client that writes a malformed entry leaves no trace of it on the server side.

I want the loop to model entries explicitly. A flag, inEntry, becomes true on a line starting with <| and false when the buffer ends with |>. A line that arrives while the flag is false is skipped with continue. It is not appended, so it can never reach the |> check. After an entry is consumed, the buffer is set back to the empty string, so no text carries over. With the same two-line input, the second line is now outside any entry and skipped. Only "a" is parsed, and the attachment goes to the "a" message.

Resetting the buffer alone would not be enough, and that is why I add the flag rather than one line of cleanup. Without the flag, a later "b|>" would still be appended to an empty buffer as "\nb|>", trimmed to "b" and parsed as an entry that never opened. Only the explicit state tells text inside an entry apart from text between entries.

For the unclosed cases I keep the present outcome, which is that the text is dropped, and make it visible. Parsing an unterminated entry at end of file is tempting. But the format defines an entry as closed by |>, and a truncated entry is likely to be half written. I have no reason to think Utils.Parse copes with that, and it could also change which message receives the attachment. So the loop counts lines in lineNumber and remembers entryStart when an entry opens. A new <| during an open entry logs a warning naming both line numbers before starting over. In the end-of-file branch, a still-open entry logs "Unterminated log entry at line N of <path> dropped" before the attachment logic runs. Logger is already the class's log4net logger, and ILog.Warn is part of that interface, so no new import is needed. For "<|a", "b" at end of file, the new code saves nothing, as before, but logs that the entry from line 1 was dropped.

I keep the do/while shape with the null check at its top. The attachment block stays exactly where it is and unchanged, right after the new warning. It still attaches to whichever message was parsed last. A null parse result still clears message, so the file is still not attached to an earlier entry. The continue for skipped lines jumps to while (true) and reads the next line, which is the intended effect. lineNumber is incremented only after the null check, so it counts real lines, starting at 1.

Some edge cases stay the same. A single-line entry "<|x|>" still leaves "x|>", which is cut and trimmed to "x", and it now also clears inEntry on that same line. A bare "<|" followed by "|>" gives "" and then "\n|>", which trims to empty. It is skipped as before and the entry is closed. Blank lines inside an entry are still kept, since they arrive with inEntry true and are appended. Blank lines outside entries are now skipped, which was already harmless. A line inside an entry that happens to end in |> still closes it, because the closing rule is unchanged.

Callers only pass the path, user, email, a filtered sequence of extra files and settings, and nothing in the signature moves. What changes for them is what gets saved. Duplicate messages built from a previous entry plus trailing text no longer appear. Text outside entries can no longer form a message. The attachment can therefore land on a different, correct message. Dropped open entries now produce warnings in the log. The header comment at the top of the class needs a sentence describing this, and the comment about blank lines becomes "inside an entry". The existing comment on the one-line case stays true.

A test should pin down several cases. "<|a|>" followed by "b|>" yields exactly one saved message with text "a". Text before the first entry and between entries never reaches Utils.Parse. A multi-line entry with a blank line inside keeps that blank line. An entry interrupted by a new <| is replaced and warned about. A file ending inside an entry saves nothing for it and warns with the right starting line. With an additional file present, it should also check that the attachment follows the last entry that really closed.

The change stays within the parsing loop and the class comment. The session handling, the SaveObject calls and the file move are untouched, so their error handling and the order of saves stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Reads a client log file and splits it into entries that open with <| at a line start and close
- * with |> at a line end. Each entry becomes a LogMessage through Utils.Parse and is saved through
+ * with |> at a line end. Text outside entries is skipped, and an entry still open when another
+ * opens or the file ends is dropped with a warning that names its first line.
+ * Each entry becomes a LogMessage through Utils.Parse and is saved through
  * UserRepository within a single session. At end of file, the first additional file is moved under
  * the messages directory and linked to the last parsed message.
  */
@@ -37,15 +39,24 @@
                 {
                     var line = "";
                     var buffer = "";
+                    // inEntry is true between an opening <| and the matching |>.
+                    var inEntry = false;
+                    var lineNumber = 0;
+                    var entryStart = 0;
                     LogMessage message = null;
                     do
                     {
                         // ReadLine returns null at the end of the file, and parsing stops there.
-                        // Blank lines are kept as part of the current entry.
+                        // Blank lines inside an entry are kept as part of it.
                         line = sr.ReadLine();
                         // save final message
                         if (line == null)
                         {
+                            // An entry still open here never got its closing |> and is dropped.
+                            if (inEntry)
+                            {
+                                Logger.Warn("Unterminated log entry at line " + entryStart + " of " + path + " dropped");
+                            }
                             // The attachment goes to whichever message was parsed last. If no
                             // message is left in message, the additional file stays where it is.
                             if (message != null && !string.IsNullOrEmpty(file))
@@ -78,18 +89,34 @@
                             }
                             break;
                         }
+                        lineNumber++;
                         if (line.StartsWith("<|"))
                         {
+                            // An opening marker inside an open entry starts over; the unclosed
+                            // text is dropped with a warning.
+                            if (inEntry)
+                            {
+                                Logger.Warn("Unterminated log entry at line " + entryStart + " of " + path +
+                                    " replaced by entry at line " + lineNumber);
+                            }
+                            inEntry = true;
+                            entryStart = lineNumber;
                             buffer = line.Substring(2);
+                        }
+                        else if (inEntry)
+                        {
+                            buffer += "\n" + line;
                         }
                         else
                         {
-                            buffer += "\n" + line;
+                            // Text outside any entry belongs to no message and is skipped.
+                            continue;
                         }
                         // An entry may open and close on one line: the line <|x|> leaves buffer
                         // x|>, which is cut and trimmed to x before parsing.
                         if (buffer.EndsWith("|>"))
                         {
+                            inEntry = false;
                             buffer = buffer.Substring(0, buffer.Length - 2).Trim();
                             if (!string.IsNullOrEmpty(buffer))
                             {
@@ -101,6 +128,8 @@
                                     users.SaveObject(message, ss);
                                 }
                             }
+                            // The closed entry is consumed; later lines start from an empty buffer.
+                            buffer = "";
                         }
                     } while (true);
                 }
